There is no way to let a piece of music play to its end and have another follow, such as an intro leading into a loop. Callers should be able to ask for that. Music waiting behind a fade should also start if the old music ends early.

Update gives up as soon as MediaPlayer.State is anything but Playing. That is right for paused music, but it treats music that has run out the same way, so nothing can ever follow a natural end. A caller who wants an intro and then a loop would have to time it from outside. The same early return probably also hurts the existing fade: the next music waits for the fade to finish, and the fade only advances while the old music plays.

FdMapExtension asks for miscThemeFinalHallway with a fade out of 120 frames. Suppose the old music does not loop and ends by itself 80 frames into that fade. Today State is then Stopped, every later Update returns at the check, and the hallway theme never starts. With a check for Stopped placed ahead of that return, the next Update starts it. Likewise, queueing a looping theme behind an intro does nothing audible until the intro stops, and then the theme begins on the following Update.

I reuse the name, looping and fade-in fields that the fade already fills instead of adding a second queue, so only one music can wait and a later request replaces it. I prefer polling in Update to a MediaPlayer event, because Update already runs once per frame and reads the state there. It also covers the case where nothing is playing: State is Stopped, so the queued music starts on the next Update without a branch of its own. Looping music would never reach an end, so queueing turns IsRepeating off and lets the current pass finish. Unknown names are ignored, as the class does elsewhere.

Paused music reports Paused, not Stopped, so a queued piece waits through a pause. StartMusic calls StopMusic first, which probably clears the waiting name, but the name is passed by value and survives. Tests should pin down a queue behind non-looping, looping and paused music, one with nothing playing, and old music that ends in mid-fade.

@@ -146,13 +146,20 @@
         }
 
         /// <summary>
-        /// Runs once per game frame: frees finished sounds and moves the music fades on.
+        /// Runs once per game frame: frees finished sounds, moves the music fades on and starts
+        /// queued music when the old one has ended.
         /// </summary>
         public void Update()
         {
             for (int i = 0; i < _mSounds.Count(); i++)
             {
                 _mSounds.Values[i].Update();
+            }
+            if (_mNextMusicName != null && MediaPlayer.State == MediaState.Stopped)
+            {
+                // The old music ended by itself, perhaps in the middle of a fade.
+                StartMusic(_mNextMusicName, _mNextIsLooping, _mNextFadeInTime);
+                return;
             }
             if (_mSong == null || MediaPlayer.State != MediaState.Playing)
             {
@@ -327,6 +334,22 @@
             StartMusic(name, isLooping, fadeIn);
         }
 
+        /// <summary>
+        /// Starts the music on the first Update after the current one has ended. Looping music
+        /// ends with its current pass. Only one music waits, a later call replaces it.
+        /// </summary>
+        public void QueueMusic(string name, bool isLooping)
+        {
+            if (!_mMusicFiles.ContainsKey(name))
+            {
+                return;
+            }
+            MediaPlayer.IsRepeating = false;
+            _mNextMusicName = name;
+            _mNextIsLooping = isLooping;
+            _mNextFadeInTime = 0;
+        }
+
         private void StartMusic(string name, bool isLooping, int fadeInTime)
         {
             StopMusic();
